The settings page swallows every exception silently and leaves no trace of the hidden server switch. If the stored options fail to load, or the code prompt fails, nothing is recorded. After a code is entered, there is no record of which server was chosen, or whether the code was ignored or the prompt cancelled. Diagnostic output should cover these cases so support can see what happened, with no change to how the page behaves.

Today both try blocks on this page end in an empty `catch (Exception)`. Say something goes wrong while the stored options are read into the switches in CaricaParametri. The exception vanishes, and the switches probably show a state that does not match what is stored. The tap handler behaves the same way. If pushing the popup or awaiting PopupClosedTask throws, the user just sees nothing happen. The code prompt itself is silent too. When a user confirms with 111 or 222, App.Server and App.Porta change and InitSystem runs again, but nothing records which server the app now talks to. A wrong code and a cancelled prompt both end quietly, so afterwards nobody can tell whether the switch took effect.

I will use System.Diagnostics.Debug.WriteLine, written fully qualified. That keeps the using list alone, and Debug is in the standard library, so no new dependency comes in. The two catch clauses will capture the exception as `ex` and write it out. They still swallow it, because the task is diagnostics, not a change in error behaviour. In the code branch I log right after App.Server and App.Porta are assigned and before InitSystem runs. If InitSystem then throws inside the BeginInvokeOnMainThread lambda, the log still shows which server was being selected. I also log the fall-through case after the two `if` blocks and the case where the popup result is not `_RES_CONFERMA_.SI`. That way every outcome of the prompt leaves exactly one line.

I deliberately do not log the text the user typed when it matches neither code. The message just says the code was not recognised and nothing changed. I also leave the lambda itself without a try/catch. Wrapping it would turn a crash into a silent swallow, and that is a behaviour change the task does not ask for. It is worth noting that the outer catch does not cover exceptions thrown inside that lambda, because the lambda runs later on the main thread. The existing comment stating that any other code changes nothing stays true, and so does the comment on the 222 branch. The return statements and the order of DataStore writes stay exactly as they are.

Two examples show the difference. A user taps six times, types 333 and presses OK. Today the lambda checks both branches, matches neither and returns with no trace. With the new lines, the debug output shows that the code was not recognised and nothing changed. A user who enters 222 today gets test-server.example on port 2807 with no record. With the new lines, the output reads "ParametriPage: code 222, switching to test-server.example:2807" before InitSystem runs.

A test should check that every outcome leaves one line: 111, 222, an unknown code and cancel. It should also check that the page state and the values in DataStore match what they are today for each of these. An exception thrown while loading the options should still leave the page constructible, now with the exception in the debug output.

@@ -56,8 +56,10 @@
                     MostraPrenotazioniAvvioSwitch.IsToggled = false;
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // The page still opens; the switches keep whatever state they had.
+                System.Diagnostics.Debug.WriteLine("ParametriPage: failed to load stored options: " + ex);
             }
         }
 
@@ -116,6 +118,7 @@
                             {
                                 App.Server = "primary-server.example";
                                 App.Porta = "2806";
+                                System.Diagnostics.Debug.WriteLine("ParametriPage: code 111, switching to " + App.Server + ":" + App.Porta);
                                 App.InitEseguito = false;
                                 App.mainTabbedPage.orariPage.InitSystem();
                                 App.mainTabbedPage.orariPage.ServerTestGridVisibile(false);
@@ -129,6 +132,7 @@
                                 // LastServer/LastPort, unlike 111, which clears them.
                                 App.Server = "test-server.example";
                                 App.Porta = "2807";
+                                System.Diagnostics.Debug.WriteLine("ParametriPage: code 222, switching to " + App.Server + ":" + App.Porta);
                                 App.InitEseguito = false;
                                 App.mainTabbedPage.orariPage.InitSystem();
                                 App.mainTabbedPage.orariPage.ServerTestGridVisibile(true);
@@ -137,12 +141,20 @@
                                 return;
                             }
 
+                            // The entered text is not logged, only the fact that it matched no code.
+                            System.Diagnostics.Debug.WriteLine("ParametriPage: code not recognised, server unchanged");
                         });
+                    }
+                    else
+                    {
+                        System.Diagnostics.Debug.WriteLine("ParametriPage: code prompt cancelled");
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // Exceptions thrown inside the BeginInvokeOnMainThread lambda do not reach here.
+                System.Diagnostics.Debug.WriteLine("ParametriPage: code prompt failed: " + ex);
             }
         }
 
